Turning an ORDINAMENTO value into text is unreliable. CRESCENTE, DECRESCENTE and NON_ORDINATO share their values with UP, DOWN and UNDEFINED, so the standard enum-to-string conversion may return either name. Reading text back with the standard parser also accepts bare numbers such as "2", which is not a defined ordering.

The file that declares the enum should offer a dependable way to write the ordering as text and read it back. Writing should always give the Italian names. Reading should accept the names and the aliases, and refuse anything else.

Besides the grouping contracts, the file declares ORDINAMENTO, and that enum is the only place here that carries logic through its values. NON_ORDINATO, CRESCENTE and DECRESCENTE are -1, 0 and 1. UNDEFINED, UP and DOWN are declared as aliases of them. The summary already warns that default(ORDINAMENTO) is CRESCENTE. It does not warn about the consequence of the aliases. When two members share a value, the framework makes no promise about which name ToString or Enum.GetName returns. ORDINAMENTO.CRESCENTE.ToString() may therefore yield "UP" on one runtime and "CRESCENTE" on another.

That matters because the ordering is a user-facing setting. It is read back through getSensoOrdinamento on a group, probably to be shown or saved. Any code that turns it into text with ToString gets an answer it cannot rely on. The reverse direction is weak too. Enum.Parse(typeof(ORDINAMENTO), "2") succeeds and produces (ORDINAMENTO)2, a value that is neither ascending, descending nor unordered. That value could then reach setOrdinato.

The obvious alternatives both break things. One is to delete the aliases. Callers may well spell UP or DOWN, and the rule is that what compiles today must keep compiling. The other is to mark the aliases obsolete. That does nothing for ToString, since the runtime still sees two names per value, and it could turn warnings into errors in projects that treat them strictly. Renumbering is out of the question, because stored data probably holds these integers.

So I keep the enum exactly as it is and place a small static class beside it with two functions. NomeCanonico switches on the three defined values and always returns the Italian name. An undefined value such as (ORDINAMENTO)5 comes back as its invariant-culture number rather than a guessed name. TryParse trims the text and upper-cases it with the invariant culture. It accepts the three canonical names and the three aliases, and refuses null, empty text, numbers and unknown words, leaving NON_ORDINATO in the out parameter in that case. A plain switch over strings avoids the generic Enum.TryParse, which would bring back the numeric acceptance I want to avoid.

Some examples of the new behaviour:

| Input | Result |
| --- | --- |
| NomeCanonico(ORDINAMENTO.UP) | "CRESCENTE" (UP is the same value as CRESCENTE) |
| NomeCanonico(ORDINAMENTO.UNDEFINED) | "NON_ORDINATO" |
| TryParse("  down ") | true, with DECRESCENTE |
| TryParse("2") | false, where Enum.Parse would have produced (ORDINAMENTO)2 |
| TryParse("-1") | false |

A test should pin down these cases. It should also run a round trip from NomeCanonico through TryParse for all three defined values and check that each returns the same value.

Nothing in IGroup or IGroupMember changes, and no existing member is renamed, so every caller keeps compiling. The enum's summary comment and the file header should both point to the new conversions. That way the next person who reaches for ToString learns why not to.

@@ -2,6 +2,7 @@
  * Declares the grouping contracts: IGroup is both an ICDObjectMgd and an IDatiTable, takes members
  * through addNew or addRiferimento and raises record events, while IGroupMember is an ICDObjectMgd
  * and an IDatiRecord that exposes its contained object and the next member through getNext.
+ * ORDINAMENTO is written and read as text through OrdinamentoTesto so its aliases never leak out.
  */
 using System;
 using System.Security;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// UP, DOWN and UNDEFINED alias 0, 1 and -1; since CRESCENTE is 0, default(ORDINAMENTO) is
-	/// CRESCENTE, not NON_ORDINATO.
+	/// CRESCENTE, not NON_ORDINATO. Because of the aliases ToString may return either name for a
+	/// value; use OrdinamentoTesto to write and read the ordering as text.
 	/// </summary>
 	public enum ORDINAMENTO
 	{
@@ -22,6 +24,46 @@
 		UP = CRESCENTE,
 		DOWN = DECRESCENTE,
 		UNDEFINED = NON_ORDINATO,
+	}
+
+	/// <summary>
+	/// Text conversions for ORDINAMENTO that do not depend on which alias Enum.ToString picks.
+	/// </summary>
+	public static class OrdinamentoTesto
+	{
+		public static string NomeCanonico(ORDINAMENTO ordinamento)
+		{
+			switch (ordinamento)
+			{
+				case ORDINAMENTO.NON_ORDINATO: return "NON_ORDINATO";
+				case ORDINAMENTO.CRESCENTE: return "CRESCENTE";
+				case ORDINAMENTO.DECRESCENTE: return "DECRESCENTE";
+				default: return ((int)ordinamento).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		public static bool TryParse(string testo, out ORDINAMENTO ordinamento)
+		{
+			ordinamento = ORDINAMENTO.NON_ORDINATO;
+			if (testo == null)
+				return false;
+			switch (testo.Trim().ToUpperInvariant())
+			{
+				case "NON_ORDINATO":
+				case "UNDEFINED":
+					return true;
+				case "CRESCENTE":
+				case "UP":
+					ordinamento = ORDINAMENTO.CRESCENTE;
+					return true;
+				case "DECRESCENTE":
+				case "DOWN":
+					ordinamento = ORDINAMENTO.DECRESCENTE;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum Dato
